Several trigger tests only look at the level after Spidy has walked in. A script that started its prop, bat, scene load, camera zoom, event or fruit by itself when the level begins could pass much of what they check. Make the tests for the fruit source's creation message, the enter and exit events, the animation and path triggers, the zoom area, the scene loader and the zone detector show first that nothing happens while Spidy stands at the checkpoint. Also cover triggers that hang above his walk, which must set nothing off. Keep every existing check.

The trigger tests share one shape: build a box on Spidy's way, hold Right for some frames, then assert the outcome. The outcome is checked well, but its cause is only assumed. Nothing in these tests separates a script that answers Spidy's touch from one that does its work as soon as the level runs, and answering the touch is the whole job of these scripts.

The first animation and path test shows it plainly. Its two props have a Fall clip of 5 s, and after 20 frames of walking it asserts that props[0] is playing. If ActivateAnimationOnTrigger started the undelayed prop at load, that prop would still be playing after those 20 frames and the assertion would hold. With a check during a quiet wait first, the same faulty script fails on the first frame in which the clip plays, before Spidy takes a step.

The second one, with the unassigned entry, is looser still for its short targets. Prop 0 has a clip of 0.3 s and path 0 lasts 0.3 s, and the test waits until they have finished. A target that ran at load and stopped leaves the same picture as one that ran on the touch: not playing, and the bat at its last node. Here a single look at the end of a wait would not be enough either, because the short clip could start and finish inside it.

That decides the form of the check. I want a wait that steps one frame at a time and runs an assertion after each, not Engine.Frames followed by one assertion. Idle takes a number of frames and an Action, and the Action says what must still be as it was built. A correct script gives false for isPlaying and 30 for the bat's x on every one of the 30 frames, and the walk then goes on exactly as today.

The fruit source test already waits 30 frames before the walk, but it looks at nothing during them. It then expects two fruits. A source that hung a second fruit without any message would satisfy that count just as well as one that answered Tree.Grow. The wait becomes 2 frames for the first fruit to appear, then 58 frames in which exactly one fruit may hang there. I leave the first 2 frames unchecked because the source probably needs a frame to create it, and asserting from the first frame would test that detail instead.

The enter and exit test compares whole lists of names, so a doubled event already fails. What it cannot see is when a name arrived: a script that sent both its events at load, after the ears are set listening, would produce the same lists. Requiring all three lists to be empty for 20 frames pins the moment without touching the comparisons that follow.

For the scene loader I considered asserting that the overlay is not fading during the wait. I decide against it, because a level may well fade in when it starts, and then the assertion would depend on something the loader has no part in. The loaded level's name is the safer thing to watch. Over 60 frames a loader that acted on its own should have gone through its fade and reached MainMenu, since the later part of the test expects the load soon after the fade begins; the exact length of that fade still has to be checked against the overlay.

The zoom area gets a different treatment. The camera probably eases towards its distance, so a per-frame check from the first frame could trip over the level's own start. I let 60 frames pass and then expect z at -100 with the same rounding to whole numbers. That the camera's resting distance is -100 is an inference from the level's normal zoom, and running the test will confirm it. It also gives the later change of distance a known starting point.

The zone detector test expects the list to hold only Spidy after 20 frames of walking. A list filled with him at load would pass that line. Asking for an empty list during 20 idle frames closes it, and relies on objectsInside existing from the start, which is probably so as it is a public list on the script.

Waiting at the checkpoint does not cover everything. A script could compare x positions instead of using its collider and still pass every walk-in test, since Spidy reaches the right x and the box at the same time. So I add a case with the triggers at x 8 but centred at y 30 and 10 high, which spans y 25 to 35. Spidy walks underneath with his centre at about 3, and nothing may go off.

That case holds an animation trigger, a path trigger, a kinematic list, a zone detector and an enter event together. It also asserts that Spidy gets beyond x 9, the far side of the boxes; without that line a blocked walk would make the test pass for the wrong reason. The clip and the path both last 5 s, so a start during the 40 frames is still visible at the end, and the rock has to be kinematic still.

This new case needs the same prop and bat that the two activator tests build inline, almost line for line. A third copy would be the wrong way to grow, so Prop and Bat build one each, with the clip length or the duration as a parameter, and both older tests use them. The places stay as they are: props at (30,10,0), bats starting at x 30 on a path of 10, at y 20 and, for the second bat, y 21. The lengths also stay: 5 s, 5 s and 1 s in the first test, 0.3 s and 5 s in the second.

One small difference is that each target now comes from its own Engine.Build call instead of one call for all. Each call still sets the fields before Awake, which is what matters for playAutomatically and AutoStart, and no target refers to another. The path's root object takes its name from the bat, which should not matter because the controller is given SplineRoot directly.

No existing assertion goes away or gets weaker, and the walks keep their frame counts, so the extra time only lies before them. The leaderboard tests call ItemTests.Gem with a position and points, and Gem keeps its signature and behaviour. The new helpers are private to the class, so nothing outside has to change.

@@ -152,6 +152,18 @@
 		MessageDispatcher<MessageArgs>.DispatchTo("InstantKillEvent", spidy.gameObject, new MessageArgs(null, 0f));
 		for (int i = 0; i < 60 && spidy.GetRespawning(); i++)
 			Engine.Frame();
+	}
+
+	// Spidy stands still for the frames while what a trigger would set off must stay as it was built.
+	static void Idle(int frames, Action asBuilt)
+	{
+		// The check runs after every frame, not only at the end, so that something short which
+		// starts and finishes within the wait is seen too.
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Frame();
+			asBuilt();
+		}
 	}
 
 	// Spidy carries an active power-up of the type (nothing in src activates one).
@@ -568,7 +580,10 @@
 			e.eventNameToLauchToOtherObject = "";
 			e.thirdReceivers = new[] { new TriggerEnterEvent.ThirdReceiver { eventName = "Tree.Grow", component = tree.gameObject } };
 		});
-		Engine.Frames(30);
+		// Once the first fruit hangs it stays the only one until Spidy comes, so the second one
+		// below is owed to the message.
+		Engine.Frames(2);
+		Idle(58, () => Assert.Single(tree.GetComponentsInChildren<Fruit>()));
 		Level.Hold("Right", 20);
 		Assert.Equal(2, tree.GetComponentsInChildren<Fruit>().Length);
 	}
@@ -754,6 +769,71 @@
 
 	// ---- J27: event and trigger scripts ----
 
+	// A prop with a Fall clip of the given length, which it does not play by itself.
+	static Animation Prop(string name, float length)
+	{
+		Animation prop = null;
+		Engine.Build(() =>
+		{
+			prop = Make(name, new Vector3(30, 10, 0), null, typeof(Animation)).animation;
+			AnimationClip clip = new AnimationClip();
+			clip.name = "Fall";
+			clip.length = length;
+			prop.AddClip(clip, "Fall");
+			prop.clip = clip;
+			prop.playAutomatically = false;
+		});
+		return prop;
+	}
+
+	// A bat at x 30 and the given height, whose path takes it 10 to the right but does not start by itself.
+	static SplineController Bat(string name, float y, float duration)
+	{
+		SplineController bat = null;
+		Engine.Build(() =>
+		{
+			GameObject root = Make(name + "Path", new Vector3(30, y, 0), null);
+			Make("Node1", Vector3.zero, root.transform);
+			Make("Node2", new Vector3(10, 0, 0), root.transform);
+			bat = Make(name, new Vector3(30, y, 0), null, typeof(SplineController)).GetComponent<SplineController>();
+			bat.SplineRoot = root;
+			bat.AutoStart = false;
+			bat.Duration = duration;
+		});
+		return bat;
+	}
+
+	[Fact]
+	public void TriggersHighAboveSpidysWalkSetNothingOff()
+	{
+		SpidyController spidy = Play();
+		Animation fall = Prop("Prop", 5f);
+		SplineController bat = Bat("Bat", 20f, 5f);
+		Rigidbody rock = Rock("Rock", new Vector3(30, 20, 0), false);
+		// The boxes stand at x 8 but span y 25 to 35, so Spidy passes under them.
+		Vector3 at = new Vector3(8, 30, 0);
+		Vector3 size = new Vector3(2, 10, 10);
+		Box<ActivateAnimationOnTrigger>(at, size, true, trigger => trigger.ItemsToActivate = new[] {
+			new ActivateAnimationOnTrigger.TOACTIVATE { prop = fall } });
+		Box<ActivatePathsOnTrigger>(at, size, true, trigger => trigger.ItemsToActivate = new[] {
+			new ActivatePathsOnTrigger.TOACTIVATE { prop = bat } });
+		Box<KinematicItemsListOnTrigger>(at, size, true, list => list.ItemsToActivate = new[] {
+			new KinematicItemsListOnTrigger.KILOT { prop = rock.gameObject } });
+		ZoneTriggerDetector zone = Box<ZoneTriggerDetector>(at, size, true, z => z.parentObject = z.gameObject);
+		TriggerEnterEvent enter = Box<TriggerEnterEvent>(at, size, true);
+		Ear[] ears = { enter.gameObject.AddComponent<Ear>(), spidy.gameObject.AddComponent<Ear>() };
+		foreach (Ear ear in ears)
+			ear.Listen("OnThisTriggerEnterEvent", "OnOtherTriggerEnterEvent");
+		Level.Hold("Right", 40);
+		// He is past the far side of the boxes, so he did walk under them.
+		Assert.True(spidy.transform.position.x > 9f);
+		Assert.False(fall.isPlaying);
+		Assert.Equal(30f, bat.transform.position.x);
+		Assert.True(rock.isKinematic);
+		Assert.Empty(zone.objectsInside);
+		Assert.All(ears, ear => Assert.Empty(ear.heard));
+	}
+
 	[Fact]
 	public void ATriggerSendsItsEnterAndExitEventsToItselfToSpidyAndToItsThirdReceivers()
 	{
@@ -771,6 +851,8 @@
 		// Each receiver may hear only its own pair: the trigger the This events, Spidy the Other
 		// events, the third object the Third events, each enter before exit as he walks through.
 		Ear[] ears = { enter.gameObject.AddComponent<Ear>().Listen(names), spidy.gameObject.AddComponent<Ear>().Listen(names), third.AddComponent<Ear>().Listen(names) };
+		// Nobody hears anything until he sets off.
+		Idle(20, () => Assert.All(ears, ear => Assert.Empty(ear.heard)));
 		Level.Hold("Right", 40);
 		Assert.Equal(new[] { "OnThisTriggerEnterEvent", "OnThisTriggerExitEvent" }, ears[0].heard);
 		Assert.Equal(new[] { "OnOtherTriggerEnterEvent", "OnOtherTriggerExitEvent" }, ears[1].heard);
@@ -819,37 +901,22 @@
 	public void AnimationAndPathTriggersStartTheirTargetsAfterTheirDelays()
 	{
 		Play();
-		Animation[] props = new Animation[2];
-		SplineController path = null;
-		Engine.Build(() =>
-		{
-			for (int i = 0; i < 2; i++)
-			{
-				// Both props share a 5 s Fall clip and do not play it by themselves.
-				props[i] = Make("Prop" + i, new Vector3(30, 10, 0), null, typeof(Animation)).animation;
-				AnimationClip clip = new AnimationClip();
-				clip.name = "Fall";
-				clip.length = 5f;
-				props[i].AddClip(clip, "Fall");
-				props[i].clip = clip;
-				props[i].playAutomatically = false;
-			}
-			GameObject root = Make("Path", new Vector3(30, 20, 0), null);
-			Make("Node1", Vector3.zero, root.transform);
-			Make("Node2", new Vector3(10, 0, 0), root.transform);
-			path = Make("Bat", new Vector3(30, 20, 0), null, typeof(SplineController)).GetComponent<SplineController>();
-			// The path runs from Node1 at (30,20,0) to Node2 10 to its right over 1 s and does not
-			// start by itself.
-			path.SplineRoot = root;
-			path.AutoStart = false;
-			path.Duration = 1f;
-		});
+		// Both clips last 5 s, so a prop once started still plays at every check below; the bat
+		// takes 1 s for its path.
+		Animation[] props = { Prop("Prop0", 5f), Prop("Prop1", 5f) };
+		SplineController path = Bat("Bat", 20f, 1f);
 		// The two triggers share one box at x 8; the first prop has no delay, while the second
 		// prop and the path wait 0.4 s.
 		Box<ActivateAnimationOnTrigger>(new Vector3(8, 3, 0), new Vector3(2, 10, 10), true, trigger => trigger.ItemsToActivate = new[] {
 			new ActivateAnimationOnTrigger.TOACTIVATE { prop = props[0] }, new ActivateAnimationOnTrigger.TOACTIVATE { prop = props[1], DelayTime = 0.4f } });
 		Box<ActivatePathsOnTrigger>(new Vector3(8, 3, 0), new Vector3(2, 10, 10), true, trigger => trigger.ItemsToActivate = new[] {
 			new ActivatePathsOnTrigger.TOACTIVATE { prop = path, DelayTime = 0.4f } });
+		// The level alone starts neither the props nor the bat.
+		Idle(30, () =>
+		{
+			Assert.All(props, prop => Assert.False(prop.isPlaying));
+			Assert.Equal(30f, path.transform.position.x);
+		});
 		Level.Hold("Right", 20);
 		Assert.True(props[0].isPlaying);
 		Assert.False(props[1].isPlaying);
@@ -865,30 +932,10 @@
 	public void AnimationAndPathTriggersStartEachTargetOnceEvenWithAnEntryUnassigned()
 	{
 		Play();
-		Animation[] props = new Animation[2];
-		SplineController[] paths = new SplineController[2];
-		Engine.Build(() =>
-		{
-			for (int i = 0; i < 2; i++)
-			{
-				props[i] = Make("Prop" + i, new Vector3(30, 10, 0), null, typeof(Animation)).animation;
-				AnimationClip clip = new AnimationClip();
-				clip.name = "Fall";
-				// Prop 0 and path 0 end in 0.3 s, prop 1 and path 1 last 5 s, so a second start of
-				// the short ones would show as playing again or a move back from x 40.
-				clip.length = i == 0 ? 0.3f : 5f;
-				props[i].AddClip(clip, "Fall");
-				props[i].clip = clip;
-				props[i].playAutomatically = false;
-				GameObject root = Make("Path" + i, new Vector3(30, 20 + i, 0), null);
-				Make("Node1", Vector3.zero, root.transform);
-				Make("Node2", new Vector3(10, 0, 0), root.transform);
-				paths[i] = Make("Bat" + i, new Vector3(30, 20 + i, 0), null, typeof(SplineController)).GetComponent<SplineController>();
-				paths[i].SplineRoot = root;
-				paths[i].AutoStart = false;
-				paths[i].Duration = i == 0 ? 0.3f : 5f;
-			}
-		});
+		// Prop 0 and path 0 end in 0.3 s, prop 1 and path 1 last 5 s, so a second start of the
+		// short ones would show as playing again or a move back from x 40.
+		Animation[] props = { Prop("Prop0", 0.3f), Prop("Prop1", 5f) };
+		SplineController[] paths = { Bat("Bat0", 20f, 0.3f), Bat("Bat1", 21f, 5f) };
 		// The third entry of each trigger has no prop; it must be passed over while the others
 		// still start.
 		Box<ActivateAnimationOnTrigger>(new Vector3(8, 3, 0), new Vector3(2, 10, 10), true, trigger => trigger.ItemsToActivate = new[] {
@@ -897,6 +944,13 @@
 		Box<ActivatePathsOnTrigger>(new Vector3(8, 3, 0), new Vector3(2, 10, 10), true, trigger => trigger.ItemsToActivate = new[] {
 			new ActivatePathsOnTrigger.TOACTIVATE { prop = paths[0] }, new ActivatePathsOnTrigger.TOACTIVATE { prop = paths[1], DelayTime = 0.4f },
 			new ActivatePathsOnTrigger.TOACTIVATE { DelayTime = 0.2f } });
+		// A short target that ran by itself now would look the same at the end as one the trigger
+		// started, so each frame before the walk is checked.
+		Idle(30, () =>
+		{
+			Assert.All(props, prop => Assert.False(prop.isPlaying));
+			Assert.All(paths, path => Assert.Equal(30f, path.transform.position.x));
+		});
 		Level.Hold("Right", 20);
 		Engine.Frames(60);
 		Assert.False(props[0].isPlaying);
@@ -917,6 +971,10 @@
 		SpidyController spidy = Play();
 		// The area spans x 7 to 13 and y 0 to 20.
 		Box<ZoomArea>(new Vector3(10, 10, 0), new Vector3(6, 20, 10), true, zoom => zoom.zoomLevel = 0.5f);
+		// With Spidy still at the checkpoint, outside the area, the camera rests at its usual
+		// distance.
+		Engine.Frames(60);
+		Assert.Equal(-100f, Camera.main.transform.position.z, 0);
 		Level.Hold("Right", 25);
 		Engine.Frames(60);
 		// Inside, the camera sits at z -50, and after he leaves it goes back to -100, so a zoom of
@@ -934,6 +992,8 @@
 		CameraTransitionOverlay overlay = Camera.main.GetComponentInChildren<CameraTransitionOverlay>();
 		// The loader's box is solid, not a trigger, so Spidy walks into it.
 		Box<ScenaryLoaderOnTrigger>(new Vector3(8, 3, 0), new Vector3(2, 10, 10), false, loader => loader.sceneNameToLoad = "MainMenu");
+		// Untouched, it loads nothing, in a wait longer than its fade and load take below.
+		Idle(60, () => Assert.NotEqual("MainMenu", Application.loadedLevelName));
 		Level.Hold("Right", 20);
 		// The overlay is fading but the scene is not loaded yet; it loads within 30 more frames.
 		Assert.True(overlay.IsFading());
@@ -969,6 +1029,8 @@
 		SpidyController spidy = Play();
 		// The zone's parentObject is the zone itself.
 		ZoneTriggerDetector zone = Box<ZoneTriggerDetector>(new Vector3(8, 3, 0), new Vector3(2, 10, 10), true, z => z.parentObject = z.gameObject);
+		// Spidy at the checkpoint is outside the zone and not listed.
+		Idle(20, () => Assert.Empty(zone.objectsInside));
 		Level.Hold("Right", 20);
 		// While he is inside, the list holds only Spidy; after he walks out it is empty.
 		Assert.Equal(new[] { spidy.gameObject }, zone.objectsInside);
